Loads wait in a queue and reach the SceneManager one per frame, but a scheduled load cannot be withdrawn. If a room's level is unloaded through UnloadScenes before its load has run, nothing happens to it: the load still runs a frame or two later. The room then appears and its callback fires after the caller asked for it to go. Callers also have no way to ask whether a level is still waiting to load. UnloadScenes should also cancel a load still waiting for its turn, and callers should be able to query and cancel pending loads for a level.

The scheduler keeps two kinds of pending work. One is a single `synchronousRequest`, which `Update` takes before anything else. The other is the `requests` queue, from which `Update` takes one request per frame. A request leaves this pending state only when `Load` hands it to `SceneManager.LoadScene` or when `UnloadAll` drops it. Only then is it added to `loadedScenes`, and that list is the only one `UnloadScenes` looks in.

`UnloadScenes` walks the given levels and looks up each one with `FirstOrDefault(l => l.level == level)`. When it finds a match it removes the entry and starts an unload. When it finds none, it does nothing at all. A level that is scheduled but not yet loaded is in that second case. Its request stays in the queue, and on a later frame `Load` puts the scene into the world, records it in `loadedScenes` and `currentlyLoadedLevels`, and calls its `onLoaded`. The level manager unloads far rooms through `UnloadScenes` while it also schedules nearby rooms through the same queue. When the player moves quickly, a room can be scheduled and then ruled out before its frame comes. Today that room loads anyway.

Take an example. The queue holds requests for levels B and A, in that order, and nothing for A is loaded yet. `UnloadScenes([A], cb, false)` starts no operation and calls `cb` straight away. On the next frame B loads, and on the frame after that A loads and its callback runs. With the new behaviour, A's request is taken out of the queue and the queue holds only B. `cb` still runs straight away, because no unload operation was started. A never loads, and its `onLoaded` never runs.

I add one private helper, `RemovePending`, that takes out a single pending request for a level. It checks `synchronousRequest` first, because `Update` would serve that one first. If that does not match, it goes through the queue. `requests` is a readonly `Queue<Request>`, and a queue has no remove-by-predicate. So the helper dequeues exactly `Count` items and enqueues each one again, except the first that matches. This keeps the order of the other requests and keeps the field itself. I remove only one request per call. That follows the rule of `UnloadScenes`, which unloads "one loaded scene for each level given". The same level can be asked for twice, and one unload should match one load.

`UnloadScenes` tries the helper only when no loaded scene matched. A loaded scene is still the first thing to take away. The pending load is dropped only when there is nothing loaded to unload for that entry. I skip a null level there. A null entry can today match a scene that was loaded by name, and dropping a by-name request would be a surprise. So null levels behave exactly as before. The doc comment of `UnloadScenes` currently says only loaded scenes are unloaded, and I reword it to match the new behaviour.

I also expose two public static calls for callers such as the level manager. `IsLoadPending` reports whether a load of the level is scheduled but has not run yet. `CancelPendingLoad` drops one such load and returns whether it dropped one. Both return false for a null level. With them, a caller can avoid scheduling a level twice, or withdraw a load without going through `UnloadScenes`. I considered instead making `Load` check the request against a set of cancelled levels at run time. But that leaves stale requests taking up frames and needs extra state that must be cleared. Removing the request at the source is simpler. It also matches how `UnloadAll` already drops pending work with `requests.Clear()` and by nulling `synchronousRequest`.

A cancelled request's `onLoaded` is never invoked, and I say so in the comments. The callbacks of the level manager and the tests expect a real scene in the list. Calling them with an empty list would break code like `scenes => scene = scenes[0]`. The class summary also gains a sentence saying that a load still waiting its turn can be cancelled.

On edge cases: if every level passed to `UnloadScenes` was only pending, `operations` is empty. The coroutine then finds no unfinished operation and calls the continuation at once, just as it does today when nothing matched. `Resources.UnloadUnusedAssets` still runs when it is asked for. The helper returns false when the queue is empty and the forced-synchronous request does not match. If a load is already inside `Load`, it has already left the queue, so it cannot be cancelled. That is correct, because it is then a loaded scene and can be unloaded normally.

Tests should cover several cases. Scheduling two levels and then calling `UnloadScenes` for the second before `Update` runs should leave only the first loaded. The second's callback should never fire. Two queued requests for the same level with one unload call should leave one request. A forced-synchronous request for a level should be cancelled ahead of a queued one for the same level. `IsLoadPending` should be true right after `LoadScene` and false once the scene appears in `loadedScenes`.

Nothing changes for existing callers beyond this. Every `LoadScene` overload, `UnloadAll`, `MoveAllRootObject` and `UnloadPooledFromRoomIfNotInOthers` keep their signatures and behaviour. The only visible difference is that unloading a level that has not loaded yet now stops it from loading.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Loads scenes through the SceneManager, one request a frame, a forced-synchronous one ahead of
     /// the queue, places them where they were asked for, and unloads them with a callback once they
-    /// are gone.
+    /// are gone. A load still waiting for its turn can be cancelled before it reaches the SceneManager.
     /// </summary>
     public class LoadScheduler : SingletonMagic<LoadScheduler>
     {
@@ -99,6 +99,54 @@
             }
         }
 
+        /// <summary>
+        /// Whether a load of the level is scheduled and has not reached the SceneManager yet.
+        /// </summary>
+        public static bool IsLoadPending(LevelDescriptor level)
+        {
+            if (level == null)
+            {
+                return false;
+            }
+
+            return (singleton.synchronousRequest != null && singleton.synchronousRequest.level == level)
+                   || singleton.requests.Any(r => r.level == level);
+        }
+
+        /// <summary>
+        /// Drops one scheduled load of the level that has not reached the SceneManager yet, the
+        /// forced-synchronous one first; its onLoaded never runs. Returns whether one was dropped.
+        /// </summary>
+        public static bool CancelPendingLoad(LevelDescriptor level)
+        {
+            return level != null && singleton.RemovePending(level);
+        }
+
+        private bool RemovePending(LevelDescriptor level)
+        {
+            if (synchronousRequest != null && synchronousRequest.level == level)
+            {
+                synchronousRequest = null;
+                return true;
+            }
+
+            var removed = false;
+            var count = requests.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var request = requests.Dequeue();
+                if (!removed && request.level == level)
+                {
+                    removed = true;
+                    continue;
+                }
+
+                requests.Enqueue(request);
+            }
+
+            return removed;
+        }
+
         private void Update()
         {
             if (synchronousRequest != null)
@@ -176,8 +224,9 @@
         }
 
         /// <summary>
-        /// Unloads one loaded scene for each level given; with unloadUnusedAssets, unused assets are
-        /// freed after.
+        /// Unloads one loaded scene for each level given; a level with no loaded scene has one of its
+        /// pending loads dropped instead, so it does not appear later. With unloadUnusedAssets, unused
+        /// assets are freed after.
         /// </summary>
         public static void UnloadScenes(List<LevelDescriptor> levels, Action onUnloaded, bool unloadUnusedAssets)
         {
@@ -190,6 +239,10 @@
                     singleton.loadedScenes.Remove(loaded);
                     operations.Add(SceneManager.UnloadSceneAsync(loaded.scene));
                 }
+                else if (level != null)
+                {
+                    singleton.RemovePending(level);
+                }
             }
 
             singleton.StartCoroutine(WaitForUnload(operations, () =>
